RtspFrameBuffer decides in several separate places when its read and write events are signaled. The rule that the read event follows whether either queue holds something is written out in different forms in both Write overloads, Reset and Read, and the test for "both queues are empty" is repeated. The cap rule for the write event is split between Write and Read as two opposite comparisons. Anyone changing the buffer has to keep all of these in agreement. Please have each rule stated once, with no change in what callers get, including after Reset.

The buffer has two queues and two events, and the events are meant to mirror the queues. dataInAnyQueue should be signaled exactly while responses or dataQueue holds something, and dataQueueNotFull should be signaled while dataQueue is below maxPackagesInDataQueue. Only the comment at the top of the file says this as a rule. Each operation instead nudges the events by hand to where its author worked out they should be.

For the read event that gives four variants. Writing a response calls Set, and so does writing a data packet. Reset tests responses.Count > 0 and picks Set or Reset, which is right only because the data queue has just been cleared. Read tests both counts for zero and calls Reset, with no counterpart for the other case. The same emptiness test also appears in the shutdown condition in Read, with its two operands the other way round.

The write event has the same problem in miniature. Write closes the gate when Count >= maxPackagesInDataQueue, and Read opens it when Count < maxPackagesInDataQueue. These are exact complements, but each sits in its own method and covers only half of the rule. If one side drifted to a different bound, the gate could close at one level and open at another, and neither place would look wrong by itself.

I want the events derived from the queues instead. One private property, BothQueuesEmpty, says when there is nothing to read. UpdateReadSignal resets dataInAnyQueue if that property is true and sets it otherwise. UpdateWriteSignal sets dataQueueNotFull when the count is below the cap and resets it otherwise. The operations then change a queue and call the matching method, with no reasoning of their own about which way an event should go.

The tempting next step is a single method that refreshes both events and is called everywhere, Reset included. I decide against it because of the cap. Reset currently opens the write gate unconditionally. With a cap of 0, a derived state after clearing would evaluate 0 < 0, find it false and close the gate, whereas today it is opened. The stream players construct the buffer with 5, so they would never meet this, but a refactor should not alter it quietly. So Reset keeps its explicit Set on dataQueueNotFull, and the remarks on UpdateWriteSignal say why it is not used there. Writing a response does not touch the data queue, so it refreshes the read event only.

Take a cap of 5 with four packets queued. Writing a fifth makes the count 5; today 5 >= 5 is true and the gate is reset. Under the new method 5 < 5 is false, so the else branch resets it as well. A Read that then takes a data packet leaves 4; today 4 < 5 sets the gate, and the new method evaluates the same comparison and sets it too. The read event stays signaled in both versions, because four packets remain.

For Reset, take one pending response and three data packets. The data is cleared and responses.Count is 1, so the present code calls Set on dataInAnyQueue. With the new code BothQueuesEmpty is false and UpdateReadSignal also calls Set. With no pending response and the same three packets, the present code goes to its else branch and resets the event; the new code finds both counts at zero and resets it too. The reader can still collect a surviving response, and otherwise its next wait starts unsignaled.

The new methods do make a few event calls that the present code skips. When a data write leaves the queue below the cap, Write does nothing to the gate today, while UpdateWriteSignal calls Set. That should be a call on an event which is already signaled: the gate presumably starts open, closes only when a write reaches the cap, and opens again once a read drops below it or Reset clears the queue. Likewise, a Read that leaves something behind now calls Set on a read event that is already set. Setting a ManualResetEvent twice has no further effect, so neither call can wake anyone who would not have been awake.

The opposite direction deserves the same check. If several writers pass the gate together, the count can go above the cap, say to 6 with a cap of 5. A Read then leaves 5, and today no Set happens, so the gate stays closed. The new method calls Reset on it, which also leaves it closed. The case where Read finds nothing, logs its error and returns null still ends with the read event reset, since both counts are zero.

These methods are only sound if the counts cannot move between the test and the event call, so they have to run under syncRoot. The places that call them already adjust the queues and events together, and the comments on the new members state the locking requirement. I do not take the lock inside them: it would be re-entrant and harmless, but it would suggest they can safely be called alone, when the queue change and the event change need to be one step.

In the shutdown condition I only swap the two count comparisons for BothQueuesEmpty. The disposed and shutdown tests stay in front in the same order, and the additional 250 ms wait under that condition is left as it is. Changing it would alter when a reader receives null, and that is a question of timing and not of repeated rules.

Tests should pin the observable behaviour, which has to hold before and after. With a cap of 5, a sixth data write blocks until one data packet is read, while a response can still be written to the full buffer. Reset releases a blocked writer and drops data but keeps a pending response readable. After Reset without responses, a Read waits until something is written. One test with a cap of 0 is worth having too: a data write straight after Reset goes through, which guards the explicit Set against a later tidy-up.

@@ -83,7 +83,7 @@
                 if (!this.disposed)
                 {
                     this.responses.Enqueue(response);
-                    this.dataInAnyQueue.Set();
+                    this.UpdateReadSignal();
                 }
             }
         }
@@ -112,18 +112,9 @@
                 // writers.
                 this.dataQueueNotFull.Set();
 
-                // If we still got a response we don't reset
-                // If the buffer contains a response the calling thread will not call Read
-                if (this.responses.Count > 0)
-                {
-                    // Pending responses keep the read event signaled so the reader can still
-                    // collect them.
-                    this.dataInAnyQueue.Set();
-                }
-                else
-                {
-                    this.dataInAnyQueue.Reset();
-                }
+                // Pending responses keep the read event signaled so the reader can still
+                // collect them; without any, the next Read has to wait.
+                this.UpdateReadSignal();
             }
         }
 
@@ -160,13 +151,8 @@
                 if (this.disposed) return;
 
                 this.dataQueue.Enqueue(rtspPacket);
-                this.dataInAnyQueue.Set();
-
-                // If still not full, don't reset the event
-                if (this.dataQueue.Count >= this.maxPackagesInDataQueue)
-                {
-                    this.dataQueueNotFull.Reset();
-                } 
+                this.UpdateReadSignal();
+                this.UpdateWriteSignal();
             }
         }
 
@@ -191,7 +177,7 @@
                     {
                         // Ends the reader only after Shutdown and only while both queues are
                         // empty.
-                        if (!this.disposed && this.shutdown && this.dataQueue.Count == 0 && this.responses.Count == 0)
+                        if (!this.disposed && this.shutdown && this.BothQueuesEmpty)
                         {
                             // wait a little longer, maybe another thread is currently Writing...
                             if (this.dataInAnyQueue.WaitOne(250))
@@ -230,11 +216,7 @@
                     rtspPacket = this.dataQueue.Dequeue();
                     // With a cap of 3, dequeuing from a full queue leaves 2, so the gate reopens
                     // for writers.
-                    if (this.dataQueue.Count < this.maxPackagesInDataQueue)
-                    {
-                        // if less than max queue size, open again for writing
-                        this.dataQueueNotFull.Set();
-                    }
+                    this.UpdateWriteSignal();
                 }
                 else
                 {
@@ -245,10 +227,7 @@
 
                 // The read event is cleared only when both queues are empty, so the next Read
                 // blocks until a Write.
-                if (this.responses.Count == 0 && this.dataQueue.Count == 0)
-                {
-                    this.dataInAnyQueue.Reset();
-                }
+                this.UpdateReadSignal();
                 return rtspPacket;
             }
         }
@@ -303,5 +282,47 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is nothing to read. Callers hold syncRoot.
+        /// </summary>
+        private bool BothQueuesEmpty
+        {
+            get { return this.responses.Count == 0 && this.dataQueue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Signals dataInAnyQueue while either queue holds something. Callers hold syncRoot.
+        /// </summary>
+        private void UpdateReadSignal()
+        {
+            if (this.BothQueuesEmpty)
+            {
+                this.dataInAnyQueue.Reset();
+            }
+            else
+            {
+                this.dataInAnyQueue.Set();
+            }
+        }
+
+        /// <summary>
+        /// Signals dataQueueNotFull while the data queue is below its cap. Callers hold syncRoot.
+        /// </summary>
+        /// <remarks>
+        /// For use after a packet is queued or taken. Reset does not use it, because a cleared
+        /// queue is opened for writing whatever the cap is.
+        /// </remarks>
+        private void UpdateWriteSignal()
+        {
+            if (this.dataQueue.Count < this.maxPackagesInDataQueue)
+            {
+                this.dataQueueNotFull.Set();
+            }
+            else
+            {
+                this.dataQueueNotFull.Reset();
+            }
+        }
     }
 }
